Simplify how the consumable item component builds its description and its unlocks section. Today the two description branches repeat the same call and differ only in a text key. GetDisplayBuilderData buries its real work in nested conditions, so it takes effort to see when it returns null and when it returns a list. The private method that builds the description also has a misspelled name, which makes it hard to search for. Make both parts read directly, with comments that match. Nothing may change for callers: same texts, same widgets in the same order, and still null where null is returned today.

The component does two pieces of presentation work. It builds a description at the end of construction, and it extends the widget list from the base class with an unlocks section. Both work correctly as far as I can tell from the code, so this is purely about shape: each says a simple thing in a roundabout way, and I want the simple thing to be what a reader meets first.

In the description, the if and else on IsAutoUse both call desc.AddTextNextParagraph with TextUtils.GetText, and only the key differs: items.immediate or items.consumable. Anyone who changes how that first paragraph is added has to do it twice and keep the two in step. The actual decision is which key applies, so I want that choice to stand alone as a small private property, UsageTextKey, and the paragraph to be added in one place.

In GetDisplayBuilderData, the condition combines a null check on the permanent modifier with a count check on its icons, and inside that sits a second null check on the list from the base class. The comment above has to explain that null can still come back, because the structure does not make it obvious. The cause is that the uninteresting case, nothing to unlock, is handled by falling past a block to the final return. Naming the condition HasUnlocks and returning early when it is false turns that case into the first thing one reads, and the rest of the method becomes a straight sequence.

I considered shortening the condition to a null-conditional access on PermanentModifier, compared with zero. It would be valid, since a lifted comparison with null is false, and ItemType already uses that operator on the same property. I still prefer the explicit null check, because it keeps the exact test that is there now and does not ask the reader to recall how a nullable comparison behaves. I also considered always creating a list, which would remove the null handling altogether. That is not a refactor, though: callers that receive null today would start to receive an empty list, and whatever draws the widgets probably distinguishes the two.

Take an item whose configuration has no auto-use key. The constructor reads it with a default of false, so the present code goes to the else branch and adds the text for items.consumable. With the new property the key is also items.consumable, and the same text goes through the same AddTextNextParagraph call. With auto-use set to true, both forms look up items.immediate. The ability text still comes after that paragraph, so the order of the description holds.

For the widgets, suppose the base returns null and the modifier carries two unlock icons. Now, 2 > 0 holds, a new list is created, and it gets the subtitle for general.unlocks followed by the icon slabs. Afterwards HasUnlocks is true, the null-coalescing expression creates the list, and the same two calls run in the same order. If the modifier has zero icons, or there is no modifier, the present code skips the block and returns null; the new code returns that null at the guard. When the base supplies a list, it is the same instance that is extended and returned in both versions.

Timing deserves a moment of care, because a computed property used during construction only works if its inputs are already set. The description is built after IsAutoUse is assigned, and that stays so, so UsageTextKey sees the configured value. HasUnlocks is evaluated on each call of GetDisplayBuilderData, just as the inline condition is, so nothing is stored that could go stale. The base method is also still called first, before the unlock check, in case it does work of its own.

A few smaller things go along with this. GetDesctiprionText is private, so giving it the readable name BuildDescription affects only its one call in the constructor. The override spells out System.Collections.Generic in its return type while its own body uses plain List for the same type; using the short form leaves the signature identical. The header comment should say that the base widgets, null included, pass through when there are no unlock icons. Both new properties stay private, since they only serve this class.

Tests should pin the observable results rather than the new members: the first paragraph for auto-use on, off and absent, and the widgets for no modifier, a modifier without icons and one with icons, each with a null and a non-null base list. The cases worth the most are the ones that must still return null, because an overeager simplification would break them quietly.

@@ -2,7 +2,7 @@
  * Describes a consumable item. The constructor reads an optional active ability, an optional
  * permanent modifier and three usage flags, then builds the description once from them.
  * GetDisplayBuilderData adds an unlocks section to the base display widgets when the permanent
- * modifier carries unlock icons.
+ * modifier carries unlock icons, and otherwise passes the base result through, null included.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
 		public bool IsRightClick { get; protected set; }
 		public bool IsAutoUse { get; protected set; }
 
+		// Auto-use items are labelled as immediate and all others as consumables.
+		private string UsageTextKey => this.IsAutoUse ? "items.immediate" : "items.consumable";
+
+		// True only when there is a permanent modifier and it carries at least one unlock icon.
+		private bool HasUnlocks => this.PermanentModifier != null && this.PermanentModifier.UnlockIcons.Count > 0;
+
 
 		public ItemComponentConsumable(GameComponentState state, TypeEntity entity, ConfigEntity componentConfig) : base(state, entity, componentConfig)
 		{
@@ -37,19 +43,16 @@
 			this.IsRightClick = componentConfig.GetValueOrDefault<bool>("right-click", true);
 			this.IsAutoUse = componentConfig.GetValueOrDefault<bool>("auto-use", false);
 
-			this.DescriptionText = GetDesctiprionText();
+			this.DescriptionText = BuildDescription();
 		}
 
-		private string GetDesctiprionText()
+		private string BuildDescription()
 		{
 			MyStringBuilder desc = new MyStringBuilder();
 
-			// Auto-use items are labelled as immediate and all others as consumables; the ability
-			// and modifier texts follow only when present.
-			if (this.IsAutoUse)
-				desc.AddTextNextParagraph(TextUtils.GetText("items.immediate"));
-			else
-				desc.AddTextNextParagraph(TextUtils.GetText("items.consumable"));
+			// The usage label always comes first; the ability and modifier texts follow only when
+			// present.
+			desc.AddTextNextParagraph(TextUtils.GetText(this.UsageTextKey));
 
 			if (Ability != null)
 				desc.AddTextNextLine(Ability.FullDescription);
@@ -60,20 +63,17 @@
 			return desc.ToString();
 		}
 
-		public override System.Collections.Generic.List<DisplayBuilderWidgetData> GetDisplayBuilderData()
+		public override List<DisplayBuilderWidgetData> GetDisplayBuilderData()
 		{
-			// The base list may be null; a list is created here only when there are unlock icons
-			// to add, so null can still be returned.
 			List<DisplayBuilderWidgetData> results = base.GetDisplayBuilderData();
 
-			if (this.PermanentModifier != null && this.PermanentModifier.UnlockIcons.Count > 0)
-			{
-				if (results == null)
-					results = new List<DisplayBuilderWidgetData>();
+			// Without unlocks the base result is returned as it is, and it may be null.
+			if (!this.HasUnlocks)
+				return results;
 
-				results.AddSubtitle(TextUtils.GetText("general.unlocks"));
-				results.AddIconTextSlabList(this.PermanentModifier.UnlockIcons);
-			}
+			results = results ?? new List<DisplayBuilderWidgetData>();
+			results.AddSubtitle(TextUtils.GetText("general.unlocks"));
+			results.AddIconTextSlabList(this.PermanentModifier.UnlockIcons);
 
 			return results;
 		}
